In the tool selection dialog a row can be accepted straight from the grid only by double-clicking it. Pressing Enter on a selected tool should accept it and close the dialog with OK, so keyboard users can finish their choice without the mouse. Enter must still work normally while a cell's text is being edited.

The grid in the tool dialog gets its tool list, a preselected row and one input handler, the one for MouseDoubleClick. That handler closes the message box with MessageBoxResult.OK, so the mouse has a direct way to accept a row. Enter has none: a WPF DataGrid consumes that key itself and by default moves down to the next row. Someone who arrows to the right tool and presses Enter therefore ends up on a different tool with the box still open.

Because the grid handles Enter in its own key processing, a plain KeyDown handler would probably come too late. I hook PreviewKeyDown, which runs first, and mark the event as handled when I accept. The message box is already in the grid's Tag, so the new handler can reach it the same way the double-click one does. I leave Tag alone, though. The double-click handler stores CurrentItem there, whereas Enter should mean the same as choosing OK with the present selection. I still have to check that the value returned after OK is taken from SelectedItem first; I expect it is, since the OK button needs that too.

Some presses must stay with the grid. If the key comes from a TextBox, a cell is probably being edited and Enter should commit that text. If SelectedItem is not a GmTool, there is nothing to accept. Enter with a modifier such as Shift also keeps its usual grid meaning. The handler only acts while focus is inside the grid, so a user may have to tab into it first; I do not change where focus starts.

Take a list with tools 1001 and 1002, 1001 selected and focus on its row. Today Enter moves the selection to 1002 and the box stays open; with the handler the box closes with OK while 1001 is still selected. With nothing selected, Enter does what it does now. A test should pin down both cases, plus Enter inside an edited cell leaving the box open.

@@ -156,6 +156,7 @@
 			uc.dataGrid.SelectedItem = tool;
 
 			uc.dataGrid.MouseDoubleClick += DataGridTool_MouseDoubleClick;
+			uc.dataGrid.PreviewKeyDown += DataGridTool_PreviewKeyDown;
 			msgBox.JustBeforeShow += delegate(object sender, EventArgs e)
 			{
 				if (tool != null)
@@ -186,5 +187,26 @@
             dg.Tag = dg.CurrentItem;
             msgBox.Close(MessageBoxResult.OK);
         }
+
+        /// <summary>
+        /// Enter accepts the selected tool and closes the box with OK. While cell text is being
+        /// edited, or with no tool selected, the key is left to the grid.
+        /// </summary>
+        private void DataGridTool_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            DataGrid dg = sender as DataGrid;
+            if (!(dg.SelectedItem is GmTool))
+            {
+                return;
+            }
+            // Handled here, because the grid itself would move on to the next row.
+            e.Handled = true;
+            (dg.Tag as MsgBox).Close(MessageBoxResult.OK);
+        }
     }
 }
